GetCacheForDuplicate takes a flag argument but ignores it: it only returns rows whose stored low four flag bits are zero. The lookup should match rows whose low four bits equal those of the flag passed in, so duplicates in other states can be found. Results for flags with those bits clear must stay the same.

GetCacheForDuplicate documents flag as its last argument, yet the flag condition in the predicate never reads it. It masks the row's flag column with 15 and compares the result with the constant 0. Whatever flag a caller supplies, only rows with the low four bits clear can match. A caller asking for a row in another state gets either a row in the zero state or the default, with no hint that the argument had no effect.

I keep the mask on the column and put the argument, masked the same way, where the zero stands. Comparing the full values would be simpler, but it would make the higher bits significant, and the present condition deliberately disregards them: a stored 16 matches today. I also considered treating the argument as the mask itself, but the predicate's comment says entityType, entityId, userId and fileSize are compared as values with their arguments, so reading flag as a value is the more consistent choice. Any caller that passes a mask such as 15 would see different results, so the call sites still have to be checked for that.

Take a flag argument of 1. Today a stored 17 gives 17 & 15 = 1, which is not 0, so the row is rejected, while a stored 16 gives 0 and is accepted. With the new condition the argument side is 1, so 17 matches and 16 does not. With an argument of 0 or 16 the argument side is 0, and the condition is exactly what it is now.

The delegate's signature stays as it is, and the extra bitwise operation is the same kind the provider already translates for the column. The comment on the predicate and the summary both need to state the new rule. A test should pin down stored flags 16 and 17 against arguments 0, 1 and 16, with the other fields equal, so that both the use of the argument and the indifference to higher bits are covered.

@@ -20,7 +20,8 @@
     {
         /// <summary>
         /// Arguments in order are the data context, entityType, entityId, userId, destPath,
-        /// fileSize and flag.
+        /// fileSize and flag. Only the low four bits of flag are compared with the row's flag,
+        /// so higher bits may be set on either side without affecting the match.
         /// </summary>
         public static Func<DM2LinqDataContext, int, int, int, string, long, int, SyncUploadInfo> GetCacheForDuplicate;
 
@@ -72,9 +73,10 @@
             // Quote passes the predicate as an expression tree that the query provider translates,
             // not as a compiled delegate. A row matches when entityType, entityId, userId and
             // fileSize are equal to the arguments, destPath matches through the static
-            // string.Equals(string,string), and the flag column ANDed with 15 is zero. For
-            // example, a stored flag of 16 gives 16 & 15 = 0 and the row matches, while 17 gives 1
-            // and the row is rejected.
+            // string.Equals(string,string), and the low four bits of the flag column are equal to
+            // the low four bits of the flag argument. Higher bits are ignored on both sides. For
+            // example, with a flag argument of 1 a stored flag of 17 gives 17 & 15 = 1 and the row
+            // matches, while 16 gives 0 and the row is rejected.
             fodExpParams_GetCacheForDuplicate[1] = Expression.Quote(
                 Expression.Lambda<Func<SyncUploadInfo, bool>>(
                     Expression.AndAlso(
@@ -110,7 +112,10 @@
                             Expression.And(
                                 Expression.Property(syncInfoParamExpr, typeof(SyncUploadInfo).GetMethod("get_flag", new Type[] {})),
                                 Expression.Constant(15, typeof( int))),
-                            Expression.Constant(0, typeof(int))
+                            Expression.And(
+                                flag_GetCacheForDuplicate,
+                                Expression.Constant(15, typeof(int))
+                            )
                         )
                     ),
                     syncInfoParamExpr
